The prompts for deactivating an autoclave, taking it out of service and returning it to service never say which autoclave they concern. They speak only of "the Autoclave", "this Autoclave" or "selected autoclave", so a user who clicked the wrong row has nothing to notice before confirming. The target is also looked up only on confirmation, so it can differ from the one selected when the prompt appeared. Each of the three prompts should identify its autoclave by name and unique code, and confirming must act on exactly that autoclave. Titles, length limits and the optional note stay as they are.

Three actions in this view model stop to ask for text before they send anything: deactivating, putting out of service and returning to service. All three go through RaiseQuickTextRequest with fixed wording. The user reads "Please enter the reason for deactivating the Autoclave", "Please enter the reason for putting this Autoclave Out Of Service" or "Are you sure you wish to return selected autoclave to service?". None of these carries anything from the selected row, so the last step before a status change gives no chance to catch a wrong click.

There is a second half to this. The callbacks read SelectedResult.Id when the user confirms, not when the prompt opens, and the comment in the deactivation path says so outright. With the present vague wording that is merely loose. Once the prompt names an autoclave it becomes a correctness matter: a text that says one name while the request carries another id would be worse than no name at all. So the naming and the choice of target have to come from the same object.

The approach is therefore to take SelectedResult into a local at the top of each flow, build the prompt from that local, and use the same local for EntityId inside the callback. The lambdas already close over their surroundings, so this needs no new state on the class. I prefer it to a field holding the pending autoclave, which would have to be cleared on cancel and could be overwritten by another prompt.

For the text I want both Name and UniqueCode. The label code just above the new helper fills a label with those two and the entity type, so a user standing at the machine can compare the prompt with the sticker. One small static helper, DescribeForPrompt, formats them as the name followed by the code in brackets, which keeps the three prompts consistent. Neither value is checked for being empty there. Labels are built from both, so they are probably always filled in; a missing code would show as empty brackets, which is ugly but harmless.

Take a row with Id 11, Name "North Bay" and UniqueCode "AC11", and start a deactivation. Today the prompt ends at "deactivating the Autoclave" whichever row it is. With the new lines it ends at "deactivating the Autoclave North Bay (AC11)". For the return to service the first line becomes "Are you sure you wish to return autoclave North Bay (AC11) to service?", still followed by a line break and "Enter optional note here".

Now suppose the selection moves to the row with Id 12 while that prompt is open. Today confirming sends EntityId 12, and if the selection has been cleared the callback fails on a null SelectedResult. With the local captured, confirming sends EntityId 11 in both cases, which is what the prompt said. Whether the selection really can move depends on how modal the prompt is and whether the list can reload underneath it, which still has to be checked, but the new lines are right either way.

Returning to service has one more step, because its callback calls DispatchPutInServiceRequest with only the note, and that method reads SelectedResult for itself. It needs to receive the autoclave. The method is protected, so a derived class could be calling it with a single string; I keep that form and let it forward the current selection to a private overload that takes the autoclave as well. Changing the signature outright would be shorter, but it would break such a caller for no gain.

Some things stay deliberately alone. The titles "Enter Reason" and "Return to service?", the limit of 50 characters, the empty starting text and IsTextOptional are all kept. MaxQuickTextLength sits beside QuickText and by its name limits what the user types, so a longer prompt should not eat into it. A long autoclave name will make the prompt line longer, and it is worth looking at how the popup wraps it.

One difference in timing deserves a mention. The deactivation prompt now reads the selected row when it opens, so calling DispatchDeactivateRequest with nothing selected would fail at once instead of on confirmation. The base class probably calls it only after CanDeactivate has passed, and that guard requires a selection. It is also worth checking whether OnDispatchedDeactivateRequest in the base class looks at the selection itself, although it receives just the response here, as before.

Tests should pin the pairing and not only the wording. For each of the three flows: select an autoclave, start the action, check that UserPrompt contains its name and code, switch the selection, confirm, and check that the dispatched EntityId belongs to the first autoclave and that the typed text arrives as the reason. A cancelled prompt should still dispatch nothing. The comments that describe SelectedResult being read at confirm or dispatch time become false, so they are reworded, and the overview at the top of the file gains a sentence about the rule.

@@ -6,8 +6,10 @@
  * pair a guard that reads SelectedResult or Results with an execute method that re-runs the guard
  * and throws InvalidOperationException if it fails. Deactivating and taking out of service first
  * ask for a reason through RaiseQuickTextRequest, and putting back in service asks for an optional
- * note. Only when the user confirms is a request dispatched, and the out-of-service and
- * put-in-service paths then call Search on a non-null response to reload the list.
+ * note. Each of these prompts names the autoclave it was opened for, and the request goes to that
+ * autoclave even if the selection moves in the meantime. Only when the user confirms is a request
+ * dispatched, and the out-of-service and put-in-service paths then call Search on a non-null
+ * response to reload the list.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +280,16 @@
         }
 
         /// <summary>
+        /// Builds the text that identifies an autoclave in a prompt. For example, the name
+        /// "North Bay" with the unique code "AC11" gives "North Bay (AC11)", the same two values
+        /// that are put on its barcode label.
+        /// </summary>
+        private static string DescribeForPrompt(AutoclaveHeaderDTO autoclave)
+        {
+            return string.Format("{0} ({1})", autoclave.Name, autoclave.UniqueCode);
+        }
+
+        /// <summary>
         /// Check if an Autoclave can be deactivated
         /// </summary>
         /// <returns></returns>
@@ -306,11 +318,15 @@
         /// </summary>
         protected override void DispatchDeactivateRequest()
         {
+            // Keeps the autoclave the prompt is opened for, so that the one named and the one
+            // deactivated are always the same, even if the selection moves before confirmation.
+            var autoclave = SelectedResult;
+
             // Asks for a reason of at most 50 characters. If the user cancels, nothing is sent and
             // the list is left as it is.
             RaiseQuickTextRequest("Enter Reason", new QuickTextDTO()
             {
-                UserPrompt = "Please enter the reason for deactivating the Autoclave",
+                UserPrompt = "Please enter the reason for deactivating the Autoclave " + DescribeForPrompt(autoclave),
                 MaxQuickTextLength = 50,
                 QuickText = string.Empty
             },
@@ -318,10 +334,10 @@
                           {
                               if (confirmed)
                               {
-                                  // SelectedResult is read when the user confirms, not when the
-                                  // prompt opens. The reply is passed to the base class's
+                                  // The request goes to the autoclave named in the prompt. The
+                                  // reply is passed to the base class's
                                   // OnDispatchedDeactivateRequest.
-                                  DataService.DispatchRequest<RemoveAutoclaveRequest, EmptyResponse>(new RemoveAutoclaveRequest { EntityId = SelectedResult.Id, DeactivationReason = content.QuickText }, response => OnDispatchedDeactivateRequest(response));
+                                  DataService.DispatchRequest<RemoveAutoclaveRequest, EmptyResponse>(new RemoveAutoclaveRequest { EntityId = autoclave.Id, DeactivationReason = content.QuickText }, response => OnDispatchedDeactivateRequest(response));
                               }
                           });
         }
@@ -386,9 +402,13 @@
         /// </summary>
         protected void DispatchOutOfServiceRequest()
         {
+            // As with deactivation, the autoclave named in the prompt is the one the request is
+            // sent for.
+            var autoclave = SelectedResult;
+
             // The entered text is sent as DeactivationReason on the OutOfServiceRequest. If the
             // prompt is cancelled, no request is made.
-            RaiseQuickTextRequest("Enter Reason", new QuickTextDTO() { UserPrompt = "Please enter the reason for putting this Autoclave Out Of Service", MaxQuickTextLength = 50, QuickText = string.Empty },
+            RaiseQuickTextRequest("Enter Reason", new QuickTextDTO() { UserPrompt = "Please enter the reason for putting the Autoclave " + DescribeForPrompt(autoclave) + " Out Of Service", MaxQuickTextLength = 50, QuickText = string.Empty },
             (bool confirmed, QuickTextDTO content) =>
             {
                 if (confirmed)
@@ -396,7 +416,7 @@
                     DataService.DispatchRequest<OutOfServiceRequest, EmptyResponse>(
                             new OutOfServiceRequest()
                             {
-                                EntityId = SelectedResult.Id,
+                                EntityId = autoclave.Id,
                                 DeactivationReason = content.QuickText
                             },
                                 response => OnDispatchOutOfServiceRequest(response));
@@ -437,14 +457,18 @@
                 throw new InvalidOperationException();
             }
             
+            // The autoclave named in the prompt is handed on to the dispatch, whatever is selected
+            // by then.
+            var autoclave = SelectedResult;
+
             // IsTextOptional lets the user confirm with an empty note, which is then sent as the
             // reason.
-            RaiseQuickTextRequest("Return to service?", new QuickTextDTO() { UserPrompt = ("Are you sure you wish to return selected autoclave to service?" + Environment.NewLine + "Enter optional note here"), MaxQuickTextLength = 50, QuickText = string.Empty, IsTextOptional = true },
+            RaiseQuickTextRequest("Return to service?", new QuickTextDTO() { UserPrompt = ("Are you sure you wish to return autoclave " + DescribeForPrompt(autoclave) + " to service?" + Environment.NewLine + "Enter optional note here"), MaxQuickTextLength = 50, QuickText = string.Empty, IsTextOptional = true },
             (bool confirmed, QuickTextDTO content) =>
             {
                 if (confirmed)
                 {
-                    DispatchPutInServiceRequest(content.QuickText);
+                    DispatchPutInServiceRequest(autoclave, content.QuickText);
                 }
             });
         }
@@ -461,14 +485,21 @@
         }
 
         /// <summary>
-        /// Dispatch put in service request
+        /// Dispatch put in service request for the current selection
         /// </summary>
         protected void DispatchPutInServiceRequest(string reason)
         {
-            // Like the out-of-service path, this reads SelectedResult at dispatch time and
-            // refreshes through Search when a response arrives.
+            DispatchPutInServiceRequest(SelectedResult, reason);
+        }
+
+        /// <summary>
+        /// Dispatch put in service request for the given autoclave
+        /// </summary>
+        private void DispatchPutInServiceRequest(AutoclaveHeaderDTO autoclave, string reason)
+        {
+            // Like the out-of-service path, this refreshes through Search when a response arrives.
             DataService.DispatchRequest<PutInServiceRequest, EmptyResponse>(
-                new PutInServiceRequest() { EntityId = SelectedResult.Id, Reason = reason },
+                new PutInServiceRequest() { EntityId = autoclave.Id, Reason = reason },
                     response => OnDispatchPutInServiceRequest(response));
         }
 
